When one of the HR sub-category page tests fails, the message often doesn't say why. The two save tests post without checking that the page they fetched opened, so a broken page looks like a broken save. The insert test shows only the reply body, which says little when the save redirects, and no failed search of the SQL log says what was logged about the table. We want each of these failures to name the step that went wrong and show the relevant evidence. What the tests accept from a working page must stay the same.

These tests do their checking reasonably well but explain themselves poorly when they fail. Both save tests call client.Get(Path) and go straight on to building a post from whatever comes back. If that fetch returns an error or a redirect, nothing stops there. The post is built on the wrong page, and the first complaint comes from a later assertion about the save. Whoever reads it starts looking at the Save handler when the page never opened.

The insert test has a second gap. It accepts a 200 or a 302 from the save, then looks for INSERT INTO QueryHRSubCategory in the log and uses result.Body alone as the failure message. That is useful when the page answers in place with a prompt. After a redirect the body is probably empty or a short stub, and the message doesn't even include the status. The next check, for the posted name, is an Assert.Contains on the whole log, so its failure isn't tied to the save's reply at all.

The listing test has the same trouble from the other side. Its comment already admits that the single collapse of double spaces misses a FROM followed by three spaces. Take a logged line reading SELECT * FROM   QueryHRSubCategory, with three spaces after FROM. Replace turns the three into two, the search for FROM QueryHRSubCategory finds nothing, and the failure doesn't point to the spacing. With the new lines the search still fails, which is right because I'm not changing what counts as a match, but the message quotes that line with its three spaces intact and the cause is plain.

I could collapse every run of whitespace and make that case pass. That would widen what the test accepts, which is a separate decision from making its failures readable, so I leave the matching alone. I also don't want to put the whole log into each message. The site is probably shared by other tests in the same collection, so the log may hold many unrelated statements. A small helper, SubCategoryLines, picks out only the lines that mention QueryHRSubCategory. It takes the raw log, not the collapsed copy, since the original spacing is exactly what a reader needs to see.

For the fetch, a status check in each save test before the post is enough. It follows the form already used for the save replies, an Assert.True with a message, and the message says that the page did not open and no save was tried, followed by the page's own text. I keep it inline because it is one statement, and wrapping it would hide which test is speaking.

Consider a save that answers 302 with an empty body and logs no insert. Today the status check passes, the insert check fails, and the message is an empty string. With the new lines it says that no insert into QueryHRSubCategory was logged, lists whatever lines do mention the table, and ends with Save answered 302. That separates a save that redirected without writing from one that was refused with a prompt. If the insert is there but Payslip corrections is not, the second message says so and carries the same evidence.

The helper has two edge cases. When no line mentions the table it must say so outright, because an empty list would look like a formatting fault. When a statement is spread over several lines, only the lines naming the table are quoted. That is a partial view, but it still shows whether the table was touched, and the assertions themselves keep searching the whole text. Trailing carriage returns are trimmed from the quoted lines so they print cleanly, while the spacing inside each line is untouched.

The comment above the insert check describes the response body as the failure message, which stops being true, so it has to be reworded. No separate test is needed for the messages. What the existing tests must go on pinning down is the same as now: the read, the insert and the posted name all have to appear in the log. The only new demand is that the page opens with a 200 before either save, which the save tests already depend on without saying so.

@@ -29,7 +29,10 @@
                 // Double spaces are collapsed once before matching. For example, "FROM" followed
                 // by three spaces becomes two spaces, which would still miss, so this only covers
                 // queries with at most two spaces there.
-                Assert.Contains("FROM QueryHRSubCategory", host.SqlLogText.Replace("  ", " "));
+                // The failure message quotes the lines as logged, so such a miss shows its spacing.
+                var log = host.SqlLogText;
+                Assert.True(log.Replace("  ", " ").Contains("FROM QueryHRSubCategory"),
+                    "No read of QueryHRSubCategory was recognised in the log. " + SubCategoryLines(log));
             }
         }
 
@@ -39,6 +42,7 @@
             using (var client = host.Client("asha"))
             {
                 var page = client.Get(Path);
+                Assert.True(page.Status == 200, "The page did not open, so no save was tried: " + page);
                 // Both name fields are posted empty alongside the Save click, so the
                 // required-details check has nothing to accept.
                 var result = client.PostBack(Path, page, new Dictionary<string, string>
@@ -58,6 +62,7 @@
             using (var client = host.Client("asha"))
             {
                 var page = client.Get(Path);
+                Assert.True(page.Status == 200, "The page did not open, so no save was tried: " + page);
                 // The category field carries the value "Payroll~7" just as posted. The
                 // sub-category name is what the log is later searched for.
                 var result = client.PostBack(Path, page, new Dictionary<string, string>
@@ -71,11 +76,31 @@
                 // redirects.
                 Assert.True(result.Status == 200 || result.Status == 302, result.ToString());
                 var log = host.SqlLogText;
-                // The whole log is searched and the response body is the failure message, so the
-                // page's own reply is shown when no insert is found.
-                Assert.True(log.Contains("INSERT INTO QueryHRSubCategory"), result.Body);
-                Assert.Contains("Payslip corrections", log);
+                // The whole log is searched. A failure shows what was logged about the table as well
+                // as the page's own reply, since the body of a redirect says little by itself.
+                var evidence = SubCategoryLines(log)
+                    + "\nSave answered " + result.Status + ": " + result.Body;
+                Assert.True(log.Contains("INSERT INTO QueryHRSubCategory"),
+                    "No insert into QueryHRSubCategory was logged. " + evidence);
+                Assert.True(log.Contains("Payslip corrections"),
+                    "An insert was logged, but the posted name was not. " + evidence);
             }
+        }
+
+        /// <summary>
+        /// The log lines that mention the sub-category table, spaced as they were logged, for the
+        /// message of a failed search.
+        /// </summary>
+        static string SubCategoryLines(string log)
+        {
+            var found = new List<string>();
+            foreach (var line in log.Split('\n'))
+            {
+                if (line.Contains("QueryHRSubCategory")) found.Add(line.TrimEnd());
+            }
+            return found.Count == 0
+                ? "No log line mentions QueryHRSubCategory."
+                : "Log lines that mention QueryHRSubCategory:\n" + string.Join("\n", found);
         }
     }
 }
